The handlers that relay host changes, host group changes and assignment removals to the log-repository hosts nodes each carry their own copy of the same tree walk. There are six near-identical walks. The one real difference between them, whether the walk ends at a hosts node or goes on below it, is buried in a `return` that is easy to miss. Any change to which nodes are followed must be repeated six times. We want the walk defined once, with that difference plain at each handler. The public methods and what every hosts node receives must stay exactly as they are.

I start from what the six handlers have in common. `OnHostSet`, `OnHostDeleted`, `OnHostGroupSet`, `OnHostGroupDeleted` and the two `Remove` overloads each loop over `Children` and hand every top-level node to a private recursive method of their own. Each of those methods asks whether the node is a `LogRepositoryHostsViewModel`, makes one call on it if so, and then recurses into children that are a `DataProviderViewModel` or a `GroupViewModel`.

Only two things vary between the copies. One is the call made on the hosts node: `OnSet` with a host, `OnDeleted` with an id, `OnSet` with a group, `OnGroupDeleted`, or one of the two `Remove` forms. The other is what happens after that call. The two host walks return at once, while the two group walks and the two removal walks carry on into the hosts node's own children.

The second difference is the awkward part. It is a behavioural choice, yet it shows up only as the presence or absence of a `return` inside an `if` that otherwise looks the same everywhere. Somebody adding a seventh relay would copy whichever walk is nearest and inherit its choice without noticing. If a new kind of container node ever had to be followed, the type test would have to be widened in six places, and a missed one would quietly leave some hosts nodes stale.

So I want one walk that takes the two varying things as parameters: a delegate to run on each hosts node, and a flag saying whether to continue past it. I call it `VisitHostsNodes`, with the flag named `continuePastHosts`. `Action<T>` comes from `System`, which the class already relies on for `Exception` and `String`, so no new import is needed. Each handler passes the flag as a named argument, because a bare `true` or `false` at the end of the call would hide the choice all over again.

I consider a version that returns the hosts nodes as a sequence or a list, leaving the handlers to loop over it. A list collected up front would change the order of events. Today a group deletion is applied to a hosts node before that node's children are enumerated, so whatever the deletion does to those children is already in effect when the walk goes on. Collecting first would gather nested nodes from the tree as it was before. A delegate called at the same point in the walk avoids that question entirely.

I also consider starting the shared walk at the view model itself, which would remove the loop over `Children` from each handler. That is subtly different, though. The present loops hand over every top-level node without testing its type, and the provider-or-group test applies only from the second level down. Starting at `this` would apply the test to the top level too. The result is probably the same in practice, but keeping the loops costs little and makes the equivalence certain.

A concrete case for deletion by id: take a top-level provider node with a hosts node A beneath it, and suppose A contains a group node that in turn holds a second hosts node B. With host id 7, `OnHostDeletedRecursive` reaches A, calls `OnDeleted(7)` and returns, so B receives nothing from this walk. With the shared walk and `continuePastHosts: false`, A gets `OnDeleted(7)`, the flag makes the method return, and B is again left alone.

The same tree with a host group deletion goes the other way. `OnHostGroupDeltedRecursive` calls `OnGroupDeleted` on A, falls through to the loop, descends into the group node if it is still there, and calls `OnGroupDeleted` on B. With `continuePastHosts: true` the shared walk makes the same two calls in the same order, A first and then B. Whether such nesting really occurs in the explorer tree I have not established, but the refactoring does not depend on it.

The arguments have to be carried over precisely. `OnHostSet` passes `false` and `true` after the host model, while `OnHostGroupSet` passes a single `true` after the group model. Those values stay in the lambdas as they are. The captured parameters keep their declared types, `HostModel` or `GroupModel`, so the compiler picks the same `OnSet` and `Remove` overloads as before. If any of these methods returns a value, it is discarded just as it is now, since a call expression is allowed as the body of an `Action`.

One condition deserves a remark. Below the top level, a hosts node is reached only if it passes the test for `DataProviderViewModel` or `GroupViewModel`, so `LogRepositoryHostsViewModel` probably derives from one of those. That still has to be checked in its own definition. I keep the test word for word, so whatever holds today keeps holding. Once the walk lives in one place, changing that rule later becomes a single decision.

Enumeration stays live, too. All six walks iterate `vm.Children` directly, with no copy. Taking a snapshot inside the shared walk would look safer, but it would also hide a collection being modified mid-loop, where today an exception would probably surface. That is a change in behaviour nobody has asked for, so I leave it out and keep this strictly a restructuring.

For callers nothing moves. The six public methods keep their names, parameters and return types, and only private recursive methods disappear. `MainViewModel` holds one of these view models as `DataProviderVMs` and builds others with a log type, and `HostsViewModel` tests whether its `Root` is one. None of that touches the private walks. The misspelt `OnHostGroupDeltedRecursive` goes away along with the rest, which is a small bonus.

The comments need some care, because several describe the walks being folded together. The explanation of which nodes are followed belongs on the shared method, where it applies to every relay. The remark that the group handlers, unlike the host handlers, go on below a hosts node moves to the handlers themselves, next to the flag that expresses it. The existing summary on `OnHostSet` remains true and can stay.

A test should pin down the difference between the two modes rather than the helper itself, since it is private. I would build a provider with a hosts node that has another hosts node below it through a group. I would then check that a host set or deletion reaches only the outer one, while a group set, a group deletion and both removals reach the outer and then the inner. Another useful case is a child that is neither provider nor group, whose subtree must receive nothing from any of the six relays.

@@ -167,6 +167,35 @@
         }
 
 
+        #region Hosts Nodes Walk
+
+        /// <summary>
+        /// Runs visit on the hosts nodes of one branch, starting with vm itself. Only provider and
+        /// group nodes are descended into, so other node kinds are skipped. With continuePastHosts
+        /// false the walk ends at the first hosts node on each path; with true it goes on into
+        /// that node's provider and group children once visit has returned.
+        /// </summary>
+        void VisitHostsNodes(TreeNodeViewModel vm, Action<LogRepositoryHostsViewModel> visit, bool continuePastHosts)
+        {
+            if (vm is LogRepositoryHostsViewModel logRepositoryVM)
+            {
+                visit(logRepositoryVM);
+
+                if (!continuePastHosts) { return; }
+            }
+
+            foreach (TreeNodeViewModel tvm in vm.Children)
+            {
+                if (tvm is DataProviderViewModel || tvm is GroupViewModel)
+                {
+                    VisitHostsNodes(tvm, visit, continuePastHosts);
+                }
+            }
+        }
+
+        #endregion
+
+
         #region Host Events
 
         /// <summary>
@@ -176,59 +205,16 @@
         {   
             foreach (TreeNodeViewModel vm in Children)
             {
-                OnHostSetRecursive(vm, hostModel);
+                VisitHostsNodes(vm, hostsVM => hostsVM.OnSet(hostModel, false, true), continuePastHosts: false);
             }   
         }
 
-        /// <summary>
-        /// Stops at the first LogRepositoryHostsViewModel on each branch and applies the host
-        /// there. Only provider and group nodes are descended into, so other node kinds are
-        /// skipped.
-        /// </summary>
-        void OnHostSetRecursive(TreeNodeViewModel vm, HostModel hostModel)
-        {
-            if (vm is LogRepositoryHostsViewModel logRepositoryVM)
-            {
-                logRepositoryVM.OnSet(hostModel, false, true);
-                return;
-            }
-
-            foreach (TreeNodeViewModel tvm in vm.Children)
-            {
-                if (tvm is DataProviderViewModel || tvm is GroupViewModel)
-                {
-                    OnHostSetRecursive(tvm, hostModel);
-                }
-            }
-        }
-
 
         public void OnHostDeleted(uint hostId)
         {
             foreach (TreeNodeViewModel vm in Children)
             {
-                OnHostDeletedRecursive(vm, hostId);
-            }
-        }
-
-        /// <summary>
-        /// Same walk as for a changed host, stopping at each hosts node to apply the deletion by
-        /// id.
-        /// </summary>
-        void OnHostDeletedRecursive(TreeNodeViewModel vm, uint hostId)
-        {
-            if (vm is LogRepositoryHostsViewModel logRepositoryVM)
-            {
-                logRepositoryVM.OnDeleted(hostId);
-                return;
-            }
-
-            foreach (TreeNodeViewModel tvm in vm.Children)
-            {
-                if (tvm is DataProviderViewModel || tvm is GroupViewModel)
-                {
-                    OnHostDeletedRecursive(tvm, hostId);
-                }
+                VisitHostsNodes(vm, hostsVM => hostsVM.OnDeleted(hostId), continuePastHosts: false);
             }
         }
 
@@ -237,25 +223,9 @@
         {
             foreach (TreeNodeViewModel vm in Children)
             {
-                OnHostGroupSetRecursive(vm, hostGroupModel);
-            }
-        }
-
-        void OnHostGroupSetRecursive(TreeNodeViewModel vm, GroupModel hostGroupModel)
-        {
-            // Unlike the host handlers, this one does not return after reaching a hosts node, so
-            // it also walks that node's provider and group children.
-            if (vm is LogRepositoryHostsViewModel logRepositoryVM)
-            {
-                logRepositoryVM.OnSet(hostGroupModel, true);
-            }
-
-            foreach (TreeNodeViewModel tvm in vm.Children)
-            {
-                if (tvm is DataProviderViewModel || tvm is GroupViewModel)
-                {
-                    OnHostGroupSetRecursive(tvm, hostGroupModel);
-                }
+                // Unlike the host handlers, this one also walks the provider and group children of
+                // each hosts node.
+                VisitHostsNodes(vm, hostsVM => hostsVM.OnSet(hostGroupModel, true), continuePastHosts: true);
             }
         }
 
@@ -263,25 +233,9 @@
         {
             foreach (TreeNodeViewModel vm in Children)
             {
-                OnHostGroupDeltedRecursive(vm, hostGroupModel);
-            }
-        }
-
-        void OnHostGroupDeltedRecursive(TreeNodeViewModel vm, GroupModel hostGroupModel)
-        {
-            // Also continues into the hosts node's children after applying the deletion, as the
-            // group-set handler does.
-            if (vm is LogRepositoryHostsViewModel logRepositoryVM)
-            {
-                logRepositoryVM.OnGroupDeleted(hostGroupModel);
-            }
-
-            foreach (TreeNodeViewModel tvm in vm.Children)
-            {
-                if (tvm is DataProviderViewModel || tvm is GroupViewModel)
-                {
-                    OnHostGroupDeltedRecursive(tvm, hostGroupModel);
-                }
+                // Also continues into the hosts node's children after applying the deletion, as the
+                // group-set handler does.
+                VisitHostsNodes(vm, hostsVM => hostsVM.OnGroupDeleted(hostGroupModel), continuePastHosts: true);
             }
         }
 
@@ -399,27 +353,8 @@
         {
             foreach (TreeNodeViewModel vm in Children)
             {
-                RemoveRecursive(vm, groupId, model);
-            }
-        }
-
-        /// <summary>
-        /// Passes groupId and the host to every LogRepositoryHostsViewModel reachable through
-        /// provider and group nodes; the walk continues past each hosts node.
-        /// </summary>
-        void RemoveRecursive(TreeNodeViewModel vm, uint groupId, HostModel model)
-        {
-            if (vm is LogRepositoryHostsViewModel hostsVM)
-            {
-                hostsVM.Remove(groupId, model);
-            }
-
-            foreach (TreeNodeViewModel tvm in vm.Children)
-            {
-                if (tvm is DataProviderViewModel || tvm is GroupViewModel)
-                {
-                    RemoveRecursive(tvm, groupId, model);
-                }
+                // Every reachable hosts node is told, including those below another hosts node.
+                VisitHostsNodes(vm, hostsVM => hostsVM.Remove(groupId, model), continuePastHosts: true);
             }
         }
 
@@ -427,26 +362,8 @@
         {
             foreach (TreeNodeViewModel vm in Children)
             {
-                RemoveRecursive(vm, groupId, hostGroupModel);
-            }
-        }
-
-        /// <summary>
-        /// Same walk as above, for a host group removed from group groupId.
-        /// </summary>
-        void RemoveRecursive(TreeNodeViewModel vm, uint groupId, GroupModel hostGroupModel)
-        {
-            if (vm is LogRepositoryHostsViewModel hostsVM)
-            {
-                hostsVM.Remove(groupId, hostGroupModel);
-            }
-
-            foreach (TreeNodeViewModel tvm in vm.Children)
-            {
-                if (tvm is DataProviderViewModel || tvm is GroupViewModel)
-                {
-                    RemoveRecursive(tvm, groupId, hostGroupModel);
-                }
+                // Same walk as above, for a host group removed from group groupId.
+                VisitHostsNodes(vm, hostsVM => hostsVM.Remove(groupId, hostGroupModel), continuePastHosts: true);
             }
         }
 
